When a write to DT_MODULE_BLOG fails, the error handling can go wrong in two ways. In the batched insert, a failed commit is reported but the batch's transaction is never rolled back, unlike the default-row path. In every write failure path, a rollback that fails itself escapes before anything is logged. The real update or commit error is then lost, and the caller does not get the usual SystemException. Every failed write should end its transaction, and the original database error should still be the one logged and thrown.

Both database methods in this class follow the same shape. They call BeginTrans, run dau.Update, and then dau.Commit, with each failure caught as AdvanceException and rethrown as a SystemException that carries a Japanese message. The two methods do not clean up the same way. In Insert, the catch around Update calls dau.Rollback(), but the catch around Commit only logs and throws. The batch's transaction is left open on dau. InsertInit rolls back in both of its catches, and its own comment says this keeps the default row from being left half-written. The batched path should behave the same way.

The second weakness is in the catches that do roll back. In each of them, dau.Rollback() is the first statement, before the lock and the log calls. Rollback probably reports failure as AdvanceException, as Update and Commit do. If it throws, that exception leaves the catch block at once. The "更新エラー" or "コミットエラー２" lines are never logged, the SystemException is never built, and the caller gets the rollback's exception in place of the real cause. A rollback is quite likely to fail right after a failed commit, for example when the connection has dropped, so this is not a remote case.

I want one way to roll back that cannot hide the error being handled. I will add a small private method that calls dau.Rollback() and catches AdvanceException. On failure it logs a rollback-specific error line and the exception text, then returns normally. All four failure paths will use it: Insert's update catch, Insert's commit catch where it is currently missing, and both catches in InsertInit. I considered moving the rollback after the logging in each catch. That would record the original error, but a failing rollback would still replace the thrown SystemException. I also considered nesting a try inside each of the four catches, but that copies the same ten lines four times. A single helper keeps the message and behaviour identical everywhere.

The helper catches only AdvanceException, which matches how this file treats everything that comes out of AdvanceDataAcccessUtil. Whether Rollback can throw something else still has to be checked. If it can, that would escape exactly as it does today, so nothing gets worse. The order inside each catch stays the same: roll back first, then log the original error, then throw the same SystemException with the same message and inner exception. Callers see exactly what they see today whenever the rollback succeeds.

Here is Insert with three rows and, for illustration, a batch limit of 2, where the first commit fails. Today the code logs "blog情報DB書き込み処理でエラー(コミットエラー)" and throws the SystemException, leaving that transaction open on dau. Probably it stays open until the object is collected, holding whatever the database has locked. After the fix, the same batch is rolled back first, and then the same log line and SystemException follow. The third row is still never attempted, as before.

Now take InsertInit when the insert fails, for example on a duplicate SITE_ID, and the rollback also fails. Today the rollback's exception propagates: nothing containing "更新エラー２" is logged, and the caller gets whatever Rollback threw. After the fix, the log shows "blog情報DBロールバック処理でエラー" with its details, followed by the "更新エラー２" error. The caller then receives the SystemException wrapping the original update failure. The site creation code calls Run and then checks for a task error by name, so it sees a consistent exception type on every database failure path.

Comments need to follow the code. Insert's update catch keeps its note that earlier batches stay committed, and gains a line saying that a failed rollback is only logged. The commit catch in Insert gets a comment explaining why it now rolls back. The comment in InsertInit's commit catch stays accurate and only needs to mention that a failed rollback no longer hides the commit error.

A test should use a data access double whose Commit throws, and check that Rollback is called once for that batch and that a SystemException with the commit message comes out. A second case should make both Update and Rollback throw, in Insert and in InsertInit. It should check that the thrown exception is the SystemException whose inner exception is the update error, and that the rollback failure is logged.

@@ -305,7 +305,9 @@
 					{
 						// Rolls back only the current batch; batches committed earlier remain in
 						// DT_MODULE_BLOG.
-						dau.Rollback();
+						// A failed rollback is only logged, so the update error below is still the
+						// one logged and thrown.
+						RollbackTrans(dau);
 						lock (this)
 						{
 							log.Error("blog情報DB書き込み処理でエラー(更新エラー)");
@@ -323,6 +325,9 @@
 				}
 				catch (AdvanceException e)
 				{
+					// A failed commit would otherwise leave the batch's transaction open, so it is
+					// rolled back before the error is reported, as InsertInit does.
+					RollbackTrans(dau);
 					lock (this)
 					{
 						log.Error("blog情報DB書き込み処理でエラー(コミットエラー)");
@@ -368,7 +373,7 @@
 			}
 			catch (AdvanceException e)
 			{
-				dau.Rollback();
+				RollbackTrans(dau);
 				lock (this)
 				{
 					log.Error("blog情報DB書き込み処理でエラー(更新エラー２)");
@@ -386,14 +391,38 @@
 			catch (AdvanceException e)
 			{
 				// A failed commit rolls the transaction back, as a failed insert does above, so
-				// the default row is not left half-written.
+				// the default row is not left half-written. A failed rollback is only logged and
+				// does not hide the commit error.
+				RollbackTrans(dau);
+				lock (this)
+				{
+					log.Error("blog情報DB書き込み処理でエラー(コミットエラー２)");
+					log.Debug(e.ToString());
+				}
+				throw new SystemException("blog情報DB書き込み処理でエラーが発生しました(コミットエラー２)。", e);
+			}
+		}
+
+		/// <summary>
+		/// トランザクションのロールバック処理です。
+		/// ロールバックに失敗した場合はログに出力し、例外は送出しません。
+		/// </summary>
+		/// <param name="dau">データアクセスユーティリティ</param>
+		private void RollbackTrans(AdvanceDataAcccessUtil dau)
+		{
+			try
+			{
 				dau.Rollback();
-				lock (this)
-				{
-					log.Error("blog情報DB書き込み処理でエラー(コミットエラー２)");
-					log.Debug(e.ToString());
-				}
-				throw new SystemException("blog情報DB書き込み処理でエラーが発生しました(コミットエラー２)。", e);
+			}
+			catch (AdvanceException e)
+			{
+				// The caller is already handling an update or commit error, and that error is
+				// the one reported, so a failed rollback is only logged.
+				lock (this)
+				{
+					log.Error("blog情報DBロールバック処理でエラー");
+					log.Debug(e.ToString());
+				}
 			}
 		}
 	}
